The jump-to-time dialog should treat its date and time as one moment. Today each picker is only checked for being unset, so it accepts dates before 1970 and times the local clock skips on the chosen day when daylight saving starts. The starting date and time also come from separate clock readings, which can fall on either side of midnight. Impossible picks should show the existing date or time error and make the dialog report invalid fields, with the time rechecked when the date changes. The dialog should also offer the combined local moment to the second, or nothing while invalid.

The dialog takes a date and a time in two pickers, but the user means one moment. The present code never looks at them together. Validate compares _selectedDate with DateTime.MinValue and _selectedTime with DateTime.MinValue, and CheckAllFieldsValid repeats the same two comparisons on the properties. Anything other than that sentinel passes, whether or not the pair describes a moment that can be jumped to.

The first gap is the lower end of the date. The trend view model that opens this dialog compares SelectedDate with DateTime.UnixEpoch itself after the dialog closes, so the program already treats earlier dates specially. The dialog gives no sign of that: with 1 June 1965 and 12:00, the indexer returns an empty string for both pickers and AllFieldsValid is true. The user should learn about a bad date while the picker is still open.

The second gap exists only when the two halves are joined. In a Central European time zone the clock goes from 02:00 straight to 03:00 on 31 March 2024, so 02:30 on that day never happens. Under the present lines the date is fine and the time is fine, so AllFieldsValid is true. No check on one picker alone can catch this, because 02:30 is perfectly good on 30 March.

The third problem is in how the pickers start. The two field initialisers each read DateTime.Now. If the first read lands at 23:59:59 on 4 March and the second at 00:00:00 on 5 March, the dialog opens on 4 March at 00:00:00, almost a day before the moment it was opened. It is rare, but it is the same mistake of treating one moment as two unrelated values. I read the clock once in the constructor and seed both fields from it, and the fallback range uses that reading too, so it ends exactly where the pickers start.

For the date rule I want the same comparison the caller makes, so IsSelectedDateValid is simply _selectedDate >= DateTime.UnixEpoch. Midnight on 1 January 1970 stays acceptable and anything earlier is refused. DateTime.MinValue lies far below the epoch, so the old sentinel rule is contained in the new one and needs no separate test. The 1965 example now yields VALIDATION_INVALID_DATE and a false AllFieldsValid.

For the time rule I keep the DateTime.MinValue test, since an unset time still has to be an error, and then ask TimeZoneInfo.Local.IsInvalidTime about the combined value. The framework already knows the rules of the machine's zone, so I see no reason to calculate transitions by hand. For 31 March 2024 at 02:30 in that zone the answer is VALIDATION_INVALID_TIME and AllFieldsValid is false, while 01:59:59 and 03:00:00 on the same day stay valid.

The kind of the combined value matters here. IsInvalidTime reports false for a UTC value, and I can't assume what kind a picker hands back. CombinePickers therefore builds a fresh DateTime from the year, month and day of one field and the hour, minute and second of the other, marked DateTimeKind.Local. That matches the DateTime.Now seed, and it uses the same six parts the caller already reads, so the moment being checked is the one the caller assembles, down to the second.

The hour that repeats in autumn is a different case. Such a time is ambiguous, but it does exist, and IsInvalidTime accepts it. I leave it valid, because refusing it would block an hour that may well hold trend data.

I considered checking the moment against AvailableRange, since the dialog already carries it. That would be a stricter policy: a user may reasonably jump just beyond the loaded data, and whether that should be forbidden is a separate decision. I also leave future moments alone, because the range is supplied by the caller and may follow a clock other than this machine's. The rules I add concern only whether the picks can name a usable moment.

Because the time's validity now depends on the date, notifications have to follow. At present changing SelectedDate announces SelectedDate and AllFieldsValid only. If the user has 02:30 in the time picker and moves from 31 March to 1 April 2024, the error on the time would probably linger, since nothing tells a binding to ask the indexer again. The SelectedDate setter therefore also raises SelectedTime. The reverse isn't needed, because the date check never reads the time.

Since the moment is now worked out inside the dialog, I expose it as SelectedTimestamp, which is null unless AllFieldsValid is true. The view can show it, and a caller can take it instead of joining six parts itself. Both setters announce it together with AllFieldsValid through one small helper, so the two computed values can't get out of step. SelectedDate and SelectedTime keep their names, types and stored values, so existing callers compile as they are.

Validate and CheckAllFieldsValid should also stop carrying their own copies of the rules. Both now ask the same two predicates. Deriving AllFieldsValid from the error texts would be another option, but a validity flag shouldn't depend on what a localised string contains. The texts themselves are the existing ones, which are general enough for the new cases.

The caller does see one difference. It goes ahead only when the result is affirmative and AllFieldsValid is true, so an early date or a skipped time no longer passes that test. Its own epoch comparison probably becomes redundant for picks from this dialog, though what it does in that branch still has to be checked before anyone removes it. Moving the seeds into the constructor also means the fields are unset while the base constructor runs; it probably never reads them, but that deserves a quick look too.

Tests should pin down the epoch boundary from both sides, an unset time, and that a fresh dialog has equal SelectedDate and SelectedTime. They should check that setting the date raises SelectedTime, AllFieldsValid and SelectedTimestamp, and that SelectedTimestamp drops fractions of a second and is null for a 1965 date. The skipped hour depends on the machine's zone, so that test should look for a transition in TimeZoneInfo.Local, or be skipped where the zone has none.

@@ -1,9 +1,12 @@
 /*
  * Backs a dialog for picking a moment to go to, entered as a separate date and a separate time.
- * Both start at the current local time. The available range falls back to the last hour when the
- * caller passes none. Each picker change raises notifications for itself and for AllFieldsValid,
- * which applies the same DateTime.MinValue rule as the IDataErrorInfo indexer. Apply and Cancel
- * complete the dialog with OK or Cancel.
+ * Both start at the same reading of the local clock and are treated as two halves of one moment.
+ * The available range falls back to the last hour when the caller passes none. A date is valid
+ * from DateTime.UnixEpoch on; a time is valid when the local clock shows it on the selected date,
+ * so a time skipped by a daylight saving change is refused. AllFieldsValid and the IDataErrorInfo
+ * indexer share these checks. Each picker change raises notifications for itself, AllFieldsValid
+ * and SelectedTimestamp, and a date change also for SelectedTime. Apply and Cancel complete the
+ * dialog with OK or Cancel.
  */
 using Common.Data;
 using System;
@@ -18,17 +21,23 @@
     {
         private ZENROVEX.MVVM.Command.IAsyncCommand? _backingFieldApplyCommand;
         private ZENROVEX.MVVM.Command.IAsyncCommand? _backingFieldCancelCommand;
-        private DateTime _selectedDate = DateTime.Now;
-        private DateTime _selectedTime = DateTime.Now;
+        private DateTime _selectedDate;
+        private DateTime _selectedTime;
 
         public JumpToTimestampDialogViewModel(TimeStampRange availableRange) : base()
         {
+            // One reading of the clock serves both pickers, so that a dialog opened around midnight
+            // cannot combine the old date with the new time.
+            DateTime now = DateTime.Now;
+            _selectedDate = now;
+            _selectedTime = now;
+
             AvailableRange = availableRange;
             // A NULL_RANGE is replaced by the hour ending now; a dialog created at 14:30 gets a
             // range from 13:30 to 14:30.
             if (AvailableRange == TimeStampRange.NULL_RANGE)
             {
-                AvailableRange = new TimeStampRange(DateTime.Now.Subtract(TimeSpan.FromHours(1)), DateTime.Now);
+                AvailableRange = new TimeStampRange(now.Subtract(TimeSpan.FromHours(1)), now);
             }
         }
 
@@ -55,9 +64,10 @@
                 { return; }
                 _selectedDate = value;
                 RaisePropertyChanged();
-                // AllFieldsValid is computed on each read, so its change has to be announced by
-                // hand whenever one of its inputs changes; SelectedTime does the same.
-                RaisePropertyChanged(nameof(AllFieldsValid));
+                // Whether the time exists depends on the date, so the time has to be validated
+                // again although its own value stays the same.
+                RaisePropertyChanged(nameof(SelectedTime));
+                RaiseTimestampChanged();
             }
         }
 
@@ -70,11 +80,17 @@
                 { return; }
                 _selectedTime = value;
                 RaisePropertyChanged();
-                RaisePropertyChanged(nameof(AllFieldsValid));
+                RaiseTimestampChanged();
             }
         }
 
         public bool AllFieldsValid => CheckAllFieldsValid();
+
+        /// <summary>
+        /// The moment both pickers name together, in local time and cut to whole seconds, or null
+        /// while one of them is invalid.
+        /// </summary>
+        public DateTime? SelectedTimestamp => AllFieldsValid ? CombinePickers() : (DateTime?)null;
 
         public ZENROVEX.MVVM.Command.IAsyncCommand ApplyCommand => _backingFieldApplyCommand
                                 ??=
@@ -95,7 +111,8 @@
         public string? this[string? columnName] => Validate(columnName);
 
         /// <summary>
-        /// Only the DateTime.MinValue sentinel counts as invalid, and string.Empty means no error.
+        /// Returns the error text for one picker, and string.Empty means no error. The time is
+        /// judged together with the selected date.
         /// </summary>
         private string? Validate(string? propertyName)
         {
@@ -104,13 +121,13 @@
             switch (propertyName)
             {
                 case nameof(SelectedDate):
-                    if (_selectedDate == DateTime.MinValue)
+                    if (!IsSelectedDateValid())
                     { msg = ViewLocalizationManager.Instance.VALIDATION_INVALID_DATE; }
 
                     break;
 
                 case nameof(SelectedTime):
-                    if (_selectedTime == DateTime.MinValue)
+                    if (!IsSelectedTimeValid())
                     { msg = ViewLocalizationManager.Instance.VALIDATION_INVALID_TIME; }
 
                     break;
@@ -128,10 +145,49 @@
 
         private bool CheckAllFieldsValid()
         {
-            // This reads the properties rather than the fields, but both return the same stored
-            // values, so the result agrees with Validate for each picker.
-            return SelectedDate != DateTime.MinValue &&
-                   SelectedTime != DateTime.MinValue;
+            // Validate asks the same two checks, so the result agrees with it for each picker.
+            return IsSelectedDateValid() && IsSelectedTimeValid();
+        }
+
+        /// <summary>
+        /// Dates before the Unix epoch are refused, which includes the DateTime.MinValue sentinel.
+        /// </summary>
+        private bool IsSelectedDateValid()
+        {
+            return _selectedDate >= DateTime.UnixEpoch;
+        }
+
+        /// <summary>
+        /// Refuses the DateTime.MinValue sentinel and any time that the local clock skips on the
+        /// selected date. A time that occurs twice on that date is accepted.
+        /// </summary>
+        private bool IsSelectedTimeValid()
+        {
+            if (_selectedTime == DateTime.MinValue)
+            { return false; }
+
+            return !TimeZoneInfo.Local.IsInvalidTime(CombinePickers());
+        }
+
+        private DateTime CombinePickers()
+        {
+            // The kind is set explicitly because IsInvalidTime never objects to a UTC value.
+            return new DateTime(
+                _selectedDate.Year,
+                _selectedDate.Month,
+                _selectedDate.Day,
+                _selectedTime.Hour,
+                _selectedTime.Minute,
+                _selectedTime.Second,
+                DateTimeKind.Local);
+        }
+
+        private void RaiseTimestampChanged()
+        {
+            // Both properties are computed on each read, so their change has to be announced by
+            // hand whenever one of the pickers changes.
+            RaisePropertyChanged(nameof(AllFieldsValid));
+            RaisePropertyChanged(nameof(SelectedTimestamp));
         }
     }
 }
